Localized enum text only converts back when it is entered exactly as shown. In a property grid, a user who types a flag text in lower case or leaves a space at the end gets a conversion error. So does a user who mixes localized texts and value names in one list of flags. Clearing a [Flags] field fails too, although an unnamed value with no flags is shown as empty text. Text typed by hand should be understood in these cases. Everything that converts today must give the same value, and unknown or ambiguous text must still be rejected with the same error.

The converter shows enum values as localized text and turns such text back into a value in ConvertFrom. That method first asks getValue for the value with the given text. If there is none and the type is a [Flags] enum, it splits the text at commas and asks getValue for each part. When either step fails, base.ConvertFrom has the last word. It knows the value names but knows nothing about the localized texts.

This leaves an odd gap. EnumConverter accepts value names regardless of case, so a user who types an English member name in lower case succeeds. A user who types the localized text in lower case does not, because getValue only recognises the text exactly as it is shown. The friendlier spelling is therefore the one with the stricter rule, which is the wrong way round for a field that displays localized text.

Take an enum with Planting = 1 and Thinning = 2, whose Swedish texts are "Plantering" and "Gallring". With the present lines, "gallring" gives null from getValue and contains no comma. It then reaches base.ConvertFrom, where it is not a member name, so the result is a FormatException. With the new lines the same exception is caught, the text is compared with "Gallring" ignoring case, and Thinning comes back.

Lists of flags have a second weakness. Suppose the same enum is marked [Flags] and the text is "Gallring, planting". The present loop finds the first part, gets null for the second, and hands the whole text to the base class. The base class knows planting but not Gallring, so neither route understands the mixture. If each part may be a text or a name, the bits are 2 and 1, and the result is the combination 3.

The third case concerns the empty value. If a [Flags] type has no name for zero, getFlagValueText finds no flag to list and the value is shown as empty text. That text cannot be converted back, because the base class rejects an empty string. I want blank text to mean the value without flags, and only for [Flags] types. For an ordinary enum, blank text says nothing about which value is meant, so it stays an error.

The main constraint is that no conversion that works today may change its result. I considered simply making getValue ignore case, but it is virtual and there are subclasses that override it and call the base version. It also runs before the base class gets its turn. A loose match there could take over a text that the base class currently reads as a value name, whenever a localized text of one value resembles the name of another.

So the looser matching runs only after everything that exists today has failed. ConvertFrom keeps its order: exact text, then the list of exact texts, then base.ConvertFrom. Only when the base class throws a FormatException do I try the typed text, and if that finds nothing either, a bare throw passes on the same exception. Using an exception as the signal is not elegant, but those inputs already cost an exception today. It is also the only point where I know for certain that the present rules have given up.

Within the loose step the order still matters. For a trimmed text I ask getValue again first, so an override in a subclass is respected and a stray space alone does not lead to a weaker match. Then I look for a member name ignoring case, as the base class does for a whole text. Only then do I compare the localized texts ignoring case. These come from getValueText, so texts supplied by a subclass are covered as well.

Ignoring case can make two texts equal. If "Ek" and "EK" were the texts of two different values, "ek" would fit both, and picking the first would silently store a value the user may not have meant. In that situation the loose match returns null and the error remains, while each exact spelling still works. Two members that share the same underlying value are no conflict, so I compare the values with Equals before I call the text ambiguous.

The comparison should follow the language of the texts. They are read in the UI culture, so I use the CompareInfo of CultureInfo.CurrentUICulture rather than the culture passed to the conversion, which may describe number formats only. CompareOptions.IgnoreCase is the only option I set. Accents must keep their meaning, because å and a are different letters in Swedish and should not select the same value. For member names an ordinal comparison ignoring case is right, since identifiers have no language.

The loop over the parts of a list is needed twice, once with exact lookup and once with loose lookup. I prefer one private method that takes the lookup as a delegate over two copies of the splitting code. The exact pass hands in getValue, and because that is a virtual method, the delegate still reaches an override. The method returns null as soon as one part is unknown, and ConvertFrom then continues to the base class, just as the present early return does.

Some behaviour stays strict on purpose. A list that ends in a comma and a space contains a blank part, which is still an unknown flag, so "Gallring, " remains an error. A flag whose own text contains a comma is still split inside a longer list. Abbreviations are not accepted either, because a new enum member could later change what a short text means.

The comments need to follow. The header describes the conversion back from text and should say how tolerant it is with typed text. getValue deserves a summary that states it is the exact lookup, so that authors of subclasses do not build their own tolerance into it. The note on getValueText should warn that texts differing only in case can only be entered exactly. Callers outside this class probably need no change, but code that relies on a FormatException for misspelt case should be checked.

Tests should use a small [Flags] enum with localized texts and pin down both sides. Lower case, surrounding spaces, a mixture of text and name, and blank text should all convert, the last one to zero. Unknown text, blank text for an enum without [Flags], and text that fits two values ignoring case should all throw FormatException. One more case is worth having: where the name of one value equals another value's localized text apart from case, that name typed in its own case must still give the value it names.

@@ -3,8 +3,10 @@
  * "<EnumType>_<Value>" in the resource manager given by the subclass, in the UI culture, or the
  * value's name where there is none. A combination of [Flags] values that has no name of its own
  * shows the texts of its flags separated by ", ". Text converts back to the value, so the
- * property grid and the combo boxes can offer the texts. The static helpers find the converter
- * that the enum type names with its TypeConverter attribute.
+ * property grid and the combo boxes can offer the texts. Text typed by hand need not be exact:
+ * case and surrounding spaces do not matter, a list of flags may mix texts and value names, and
+ * blank text is the [Flags] value without any flag. The static helpers find the converter that
+ * the enum type names with its TypeConverter attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	{
 		private const string FlagSeparator = ", ";
 
+		// How typed text is compared with the localized texts; accents still make a difference.
+		private const CompareOptions TypedTextOptions = CompareOptions.IgnoreCase;
+
 		private readonly ResourceManager _resourceManager;
 		private readonly bool _isFlagEnum;
 
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// The text of one named value, in the UI culture (culture is the one of the conversion, which
-		/// subclasses may use).
+		/// subclasses may use). Values whose texts differ only in case can only be entered with the
+		/// exact text.
 		/// </summary>
 		protected virtual string getValueText(CultureInfo culture, object value)
 		{
@@ -49,7 +55,8 @@
 
 		/// <summary>
 		/// The texts of the single-bit flags set in value, or null when the bits are not all
-		/// covered by named flags.
+		/// covered by named flags. A value without any bits gives an empty text, which converts back
+		/// to that value.
 		/// </summary>
 		private string getFlagValueText(CultureInfo culture, object value)
 		{
@@ -68,6 +75,10 @@
 			return covered == bits ? string.Join(FlagSeparator, texts) : null;
 		}
 
+		/// <summary>
+		/// The value with exactly this text, or null when there is none. Typed text that is not exact
+		/// is handled by the conversion itself, after this lookup.
+		/// </summary>
 		protected virtual object getValue(CultureInfo culture, string text)
 		{
 			foreach (object value in Enum.GetValues(EnumType))
@@ -78,24 +89,84 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The value that has this text or name when case and surrounding spaces are ignored, or null
+		/// when there is none or when the text fits several values.
+		/// </summary>
+		private object getLooseValue(CultureInfo culture, string text)
+		{
+			string trimmed = text.Trim();
+			object result = getValue(culture, trimmed);
+			if (result != null)
+				return result;
+
+			string name = Enum.GetNames(EnumType)
+				.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+			if (name != null)
+				return Enum.Parse(EnumType, name);
+
+			CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+			foreach (object value in Enum.GetValues(EnumType))
+			{
+				if (compareInfo.Compare(trimmed, getValueText(culture, value), TypedTextOptions) != 0)
+					continue;
+				if (result != null && !result.Equals(value))
+					return null;
+				result = value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The combination of the flags listed in text, each looked up with findValue, or null when
+		/// one of them is unknown.
+		/// </summary>
+		private object getFlagValue(CultureInfo culture, string text, Func<CultureInfo, string, object> findValue)
+		{
+			ulong bits = 0;
+			foreach (string part in text.Split(new[] { FlagSeparator.Trim() }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				object flag = findValue(culture, part.Trim());
+				if (flag == null)
+					return null;
+				bits |= Convert.ToUInt64(flag);
+			}
+			return Enum.ToObject(EnumType, bits);
+		}
+
+		/// <summary>
+		/// The value meant by text typed by hand, or null when it cannot be told.
+		/// </summary>
+		private object getTypedValue(CultureInfo culture, string text)
+		{
+			if (!_isFlagEnum)
+				return getLooseValue(culture, text);
+			if (string.IsNullOrWhiteSpace(text))
+				return Enum.ToObject(EnumType, 0);
+			return getLooseValue(culture, text) ?? getFlagValue(culture, text, getLooseValue);
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string text)
 			{
 				object result = getValue(culture, text);
 				if (result == null && _isFlagEnum && text.Contains(FlagSeparator.Trim()))
+					result = getFlagValue(culture, text, getValue);
+				if (result != null)
+					return result;
+				try
 				{
-					ulong bits = 0;
-					foreach (string part in text.Split(new[] { FlagSeparator.Trim() }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						object flag = getValue(culture, part.Trim());
-						if (flag == null)
-							return base.ConvertFrom(context, culture, value);
-						bits |= Convert.ToUInt64(flag);
-					}
-					result = Enum.ToObject(EnumType, bits);
+					return base.ConvertFrom(context, culture, value);
 				}
-				return result ?? base.ConvertFrom(context, culture, value);
+				catch (FormatException)
+				{
+					// Only text that is neither an exact text nor a name is read as typed by hand.
+					result = getTypedValue(culture, text);
+					if (result == null)
+						throw;
+					return result;
+				}
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
